The insertion options carry a read-only flag, but nothing they work out takes it into account. For a read-only model that has shared content available, they still say templates and images may be inserted. Two states that differ only in being read-only also compare as equal, so a change check misses the switch.

Make the read-only state count in the template and image answers, in comparison and in the hash code. Callers should also be able to ask the options whether given field types can be inserted now and, if no field can, what single reason stands in the way.

The options object is where the insertion state of a selection is gathered, and it is also meant to be compared so that a change of state can be noticed. IsModelReadOnly is part of that state, yet it is only a stored value. IsTemplateInsertAllowed and IsImageInsertAllowed both test AvailableTopFieldTypes for SharedContent and nothing else, and AreEqual says outright in its summary that the read-only flag is ignored.

Take options with IsModelReadOnly true and AvailableTopFieldTypes set to SharedContent. Today both properties give true, so a button bound to them would be enabled on a model that cannot be changed. The validator fills the flag from the model and the field types separately, so whether this combination occurs in practice depends on its order of assignments, which still has to be checked. The type should give the right answer either way.

The comparison has the same hole. With HasInvalidTableSelection false, SharedContent available and SelectionInNonUniformTable false on both sides, one read-only and one writable object are equal at present. Code that refreshes only when the state differs would then keep a stale display after the model is locked or unlocked. Once the template and image answers depend on the flag this would be worse, because two equal objects could give different answers. So the answers and the comparison have to move together.

The smallest repair would be to add a read-only test to the two properties. That leaves every other field type without an answer here, and each caller still has to know which flags to look at and in which order. The suggester already does this by hand: it looks at the read-only flag, the invalid table selection and the non-uniform selection, and then masks SharedContent out of the available types. That knowledge belongs with the options, so I put it there as BlockReason and IsInsertAllowed and let the two existing properties go through the latter.

BlockReason returns a single value rather than a set of flags. A user can act on one message at a time, and a read-only model makes the state of the selection irrelevant. I check read-only first, then the invalid table selection, then the non-uniform table, and last whether any field type is left. If both HasInvalidTableSelection and SelectionInNonUniformTable are true, the answer is InvalidTableSelection. The enum members stand in the same order, so its summary can state the precedence.

Shared content needs separate treatment. The template and image properties do not consult the table flags today, and I see no ground to start doing so: the cell selection matters for table fields. IsInsertAllowed therefore consults BlockReason only when the requested types include something besides SharedContent. With HasInvalidTableSelection true, SharedContent available and a writable model, IsTemplateInsertAllowed gives true now and still gives true, while BlockReason gives InvalidTableSelection. That is not a contradiction as long as the summary says that BlockReason leaves shared content aside, so I write it there.

A few inputs to IsInsertAllowed need care. HasFlag with a zero value is always true, so asking for TopFieldType.None, which is presumably zero, would come out as allowed unless I refuse it explicitly. A combined request such as Merge with ConditionalRegion succeeds only if both are available, because HasFlag requires every bit. A combined request of Merge and SharedContent is held back by a bad table selection, since it contains a type that the selection affects. I want the summary to say that all the given types must be insertable, so nobody reads it as any of them.

The table flags block every non-shared type here, not only the ones that build on table cells. That follows the way the suggester tests them ahead of the available types, and probably matches what it does in those branches. Somebody who later moves the suggester onto BlockReason should confirm it. Its present code reads the same properties with the same values, so it keeps working untouched.

For equality I add IsModelReadOnly to the comparison and correct the summary. For the hash, leaving the flag out would still be legal, because equal objects would still hash alike, but the two states would then always collide. I put it at the front of the string: a writable state with an invalid selection and SharedContent hashes "True|SharedContent" now and "False|True|SharedContent" afterwards. The comment with the example has to follow. SelectionInNonUniformTable is compared but not hashed, which is allowed, and I leave that alone.

What a caller can notice is limited to read-only models. Template and image insertion turn false there, and comparison with ==, != or Equals separates read-only from writable. For two writable states the comparison gives the same result as before. Hash codes do change for every object, which matters only if somebody stores them, and that is unlikely for a string hash.

Tests should pin the read-only case with SharedContent for both properties, the inequality of two objects differing only in IsModelReadOnly, and equal hashes for equal objects. BlockReason deserves one case per member plus one with several flags set to fix the precedence, and a freshly constructed object should report NoFieldTypeAvailable if the default of TopFieldType is None. IsInsertAllowed needs None, a combined request with one type missing, and SharedContent under an invalid table selection.

@@ -2,6 +2,19 @@
 
 namespace EvmeDex.Platform.Views.Developer.Common
 {
+    /// <summary>
+    /// Reasons that keep every field from being inserted. When several apply, the one listed
+    /// first is reported.
+    /// </summary>
+    public enum FieldInsertionBlockReason
+    {
+        None,
+        ModelReadOnly,
+        InvalidTableSelection,
+        NonUniformTable,
+        NoFieldTypeAvailable
+    }
+
     /// <summary>
     /// Compared by value so that insertion states can be checked for change.
     /// </summary>
@@ -20,7 +33,7 @@
         }
 
         /// <summary>
-        /// Indicates that the model is in a readonly state
+        /// Indicates that the model is in a readonly state, in which nothing can be inserted
         /// </summary>
         public bool IsModelReadOnly { get; set; }
 
@@ -37,17 +50,65 @@
         /// <summary>
         /// Indicates whether template insertion is allowed
         /// </summary>
-        public bool IsTemplateInsertAllowed { get { return AvailableTopFieldTypes.HasFlag(TopFieldType.SharedContent); } }
+        public bool IsTemplateInsertAllowed { get { return IsInsertAllowed(TopFieldType.SharedContent); } }
 
         /// <summary>
         /// Indicates whether image insertion is allowed
         /// </summary>
-        public bool IsImageInsertAllowed { get { return AvailableTopFieldTypes.HasFlag(TopFieldType.SharedContent); } }
+        public bool IsImageInsertAllowed { get { return IsInsertAllowed(TopFieldType.SharedContent); } }
 
         /// <summary>
         /// Indicates that the cell selection included an irregularly shaped area
         /// </summary>
         public bool SelectionInNonUniformTable { get; set; }
+
+        /// <summary>
+        /// Tells why no field can be inserted, or None if at least one can. Shared content is
+        /// left aside, as it does not depend on the cell selection.
+        /// </summary>
+        public FieldInsertionBlockReason BlockReason
+        {
+            get
+            {
+                if (IsModelReadOnly)
+                {
+                    return FieldInsertionBlockReason.ModelReadOnly;
+                }
+                if (HasInvalidTableSelection)
+                {
+                    return FieldInsertionBlockReason.InvalidTableSelection;
+                }
+                if (SelectionInNonUniformTable)
+                {
+                    return FieldInsertionBlockReason.NonUniformTable;
+                }
+                return HasFieldBesidesSharedContent(AvailableTopFieldTypes)
+                    ? FieldInsertionBlockReason.None
+                    : FieldInsertionBlockReason.NoFieldTypeAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether all of the given field types can be inserted in the present state
+        /// </summary>
+        public bool IsInsertAllowed(TopFieldType fieldTypes)
+        {
+            // HasFlag is true for None, so asking for nothing is refused here.
+            if (IsModelReadOnly || fieldTypes == TopFieldType.None)
+            {
+                return false;
+            }
+            if (HasFieldBesidesSharedContent(fieldTypes) && BlockReason != FieldInsertionBlockReason.None)
+            {
+                return false;
+            }
+            return AvailableTopFieldTypes.HasFlag(fieldTypes);
+        }
+
+        private static bool HasFieldBesidesSharedContent(TopFieldType fieldTypes)
+        {
+            return (fieldTypes & ~TopFieldType.SharedContent) != TopFieldType.None;
+        }
 
         public bool Equals(FieldInsertionOptions other)
         {
@@ -71,8 +132,7 @@
             return !AreEqual(opt1, opt2);
         }
         /// <summary>
-        /// Compares only the table-selection flags and the top field types. IsModelReadOnly is
-        /// ignored.
+        /// Compares the read-only state, the table-selection flags and the top field types.
         /// </summary>
         private static bool AreEqual(FieldInsertionOptions opt1, FieldInsertionOptions opt2)
         {
@@ -84,15 +144,16 @@
             {
                 return false;
             }
-            return opt1.HasInvalidTableSelection == opt2.HasInvalidTableSelection &&
+            return opt1.IsModelReadOnly == opt2.IsModelReadOnly &&
+                   opt1.HasInvalidTableSelection == opt2.HasInvalidTableSelection &&
                    opt1.AvailableTopFieldTypes == opt2.AvailableTopFieldTypes &&
                    opt1.SelectionInNonUniformTable == opt2.SelectionInNonUniformTable;
         }
 
         public override int GetHashCode()
         {
-            // For example, true and SharedContent give "True|SharedContent".
-            string val = $"{HasInvalidTableSelection}|{AvailableTopFieldTypes}";
+            // For example, false, true and SharedContent give "False|True|SharedContent".
+            string val = $"{IsModelReadOnly}|{HasInvalidTableSelection}|{AvailableTopFieldTypes}";
 
             return val.ToString().GetHashCode();
         }
